When the city order desk is already open and its orders load, the trucks on screen do not change. The player keeps looking at empty or outdated trucks until the panel is closed and opened again. We want the open panel to show the newly loaded orders straight away. A truck that is in the middle of an animation should finish it first and then show its new order. An item selected before the load should no longer be selected afterwards. Loads that happen while the panel is closed should not touch it.

The panel already listens for the moment when orders load. Show adds OnCityOrdersLoadedSignal to jSignalOnCityOrdersLoadedSignal next to the order and hard currency subscriptions, but the handler has an empty body. The notification arrives and is thrown away. The trucks are filled only through UpdatePanel, which Show calls at its end, so the panel reflects the desk as it was at opening and not as it is after a load.

The first example is a panel opened before the desk has any orders. FillOrders checks jCityOrderDesk.OrderTrucks for null, so that state is expected, and every idle view is left as an empty truck. Suppose a load then brings trucks with positions 1 and 3. Today the handler does nothing, so the views at indexes 0 and 2 stay empty. With the handler filling the trucks, those two views show their orders and index 1 stays empty, because no truck has position 2.

The obvious step is to call UpdatePanel from the handler, but that does more than I want. It refreshes the currency labels before it calls FillOrders. The soft counter is tied to the fly animation through OnStopUIObjectAnimationSignal, and the intent there is probably that the number changes when the flying item lands. A load during that flight would push the counter ahead of the item. So the handler calls FillOrders directly and leaves both counters to their own signals.

FillOrders alone is still not enough. It skips any view whose IsPlayingAnimationNow is true, and rightly so, since rebinding a truck halfway through its animation would break the picture. But a skipped view gets nothing later from this class. If the load arrives while one truck is driving, that truck would keep its old order after the animation, which is the same stale display confined to one view.

I therefore want to remember which views were busy at the time of the load and fill each one when it becomes free. A list of indexes into _truckViews is enough. PostponeAnimatingTrucks records the busy ones, without duplicates, and a coroutine, RefreshPostponedTrucks, looks at them once per frame until the list is empty. When nothing is animating, no coroutine starts and the handler finishes within the one call.

Another way would be for the truck view to tell the panel when its animation ends. That is neater in principle, but it spreads the change into another class, and I would have to check every place where the flag is reset. The flag is already readable from here, so polling keeps the whole behaviour in the panel. The cost is a check of a few booleans per frame, and only while some truck is both busy and out of date.

The second example is a load while the view at index 1 is animating. Under the present lines nothing happens at all. Under the new ones, index 1 goes into the list, FillOrders fills the idle views and passes over index 1, and the coroutine waits a frame before its first look. While the flag is true the view is left alone. Once it is false, index 1 leaves the list and FillTruckView gives it the truck with position 2, or leaves it empty if there is none.

FillTruckView reads the desk model at that moment and not a copy taken at load time. If the orders change again while the truck is still moving, the view ends up with the latest state. A second load during the wait does not start a second coroutine either, because _postponedRefresh is still set. If the truck view also rebinds itself at the end of its animation, which is possible, filling it once more from the same model should do no harm.

To fill a single view I need the same reset that FillOrders does for each idle view: an Init with null, the back reference to the panel and the level label. I move those three calls into ResetTruckView and use it from both places, with the same arguments in the same order. I leave the overall shape of FillOrders alone. Folding its work into the single-view method would change the order in which views are initialised during a normal opening, and nothing here calls for that.

Selection needs a decision. An item picked before the load belongs to an order that may no longer be on the desk, and the info panel could go on offering to load a product into it. The handler dispatches jSignalOnCityOrderDeskItemClick with null before filling the trucks, the same reset the panel performs on opening. I do this once, at the load, and not again when a postponed truck is filled. By then the player may have picked an item in another truck, and losing that choice would be a nuisance.

Hide needs care as well. It drops the sent-order, hard currency and fly-animation listeners, but not the loaded-orders one. With an empty handler that leftover costs nothing. With a working one, a load after closing would clear the selection, rebind hidden views and perhaps start a coroutine on an inactive object, which Unity refuses. So Hide now also unsubscribes OnCityOrdersLoadedSignal. Nothing is lost, because the next Show fills the trucks from the model anyway.

Hide must also end a wait that is in progress, and StopPostponedRefresh does that by clearing the list and stopping the coroutine. Show calls it too. If the object was ever deactivated by some other route, Unity would have ended the coroutine while _postponedRefresh still held a reference, and later loads would never start a new one. Starting each opening from a clean state avoids that, and it is safe because UpdatePanel at the end of Show fills the trucks. The mediator calls Hide in several situations, possibly on a panel that was never opened; then the list is empty, the reference is null and the call does nothing.

For callers the public surface is unchanged. Show, Hide, UpdatePanel, TrackViews and InfoPanel keep their signatures, and an UpdatePanel call still passes over animating trucks without scheduling anything. The existing order tests press slots through TrackViews by position minus one, and that mapping holds. I still have to check how often the loaded signal is raised in play: if it fires for more than a fresh set of orders, the selection would be cleared more often than intended.

A test should open the panel with no orders, load trucks at positions 1 and 3, raise the signal and expect indexes 0 and 2 to be filled. A second should set IsPlayingAnimationNow on one view, raise the signal, see the view untouched, then clear the flag and expect the new order after a frame. A third should hide the panel, raise the signal and expect no rebinding and no null item click. The comment at the top also gains a sentence about loads, since it describes what the open panel reacts to.

@@ -5,8 +5,10 @@
  * then fills every truck view from the desk model. Hide removes the order, currency, fly-animation
  * and ad subscriptions and shows the HUD counters again. When an order is sent while the panel is
  * open, a flag is set so that the deliver animation signal fires once the panel's hide effect has
- * finished.
+ * finished. When orders load while the panel is open, the truck views are filled again; a view that
+ * is animating at that moment is filled once its animation is over.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Assets.LanraRa.UI.Core.Views;
 using Assets.LanraRa.Utilities;
@@ -72,6 +74,16 @@
         /// </summary>
         private bool _showDeliverAnimation;
 
+        /// <summary>
+        /// Indexes in _truckViews of the views that were animating when orders loaded. Each one is
+        /// filled by RefreshPostponedTrucks when its animation is over.
+        /// </summary>
+        private readonly List<int> _postponedTruckIndexes = new List<int>();
+        /// <summary>
+        /// The running RefreshPostponedTrucks coroutine, or null when no view is waiting.
+        /// </summary>
+        private Coroutine _postponedRefresh;
+
         public List<OrderTruckView> TrackViews
         {
             get { return _truckViews; }
@@ -194,6 +206,8 @@
             jSignalOnCityOrderSended.AddListener(OnOrderSended);
 
             jSignalOnHardCurrencyStateChanged.AddListener(OnHardCurrencyStateChange);
+            // Nothing may wait from an earlier opening: UpdatePanel below fills every truck view.
+            StopPostponedRefresh();
             jSignalOnCityOrdersLoadedSignal.AddListener(OnCityOrdersLoadedSignal);
 
             jStopUIObjectAnimationSignal.AddListener(OnStopUIObjectAnimationSignal);
@@ -218,8 +232,61 @@
             UpdatePanel();
         }
 
+        /// <summary>
+        /// Shows the loaded orders in the open panel. Idle views are filled at once, animating views
+        /// when their animation is over.
+        /// </summary>
         private void OnCityOrdersLoadedSignal()
         {
+            // The selected item belongs to an order from before the load, so the selection is
+            // dropped as it is in Show.
+            jSignalOnCityOrderDeskItemClick.Dispatch(null);
+
+            // UpdatePanel is not used here: it would also refresh the soft counter, which has to
+            // wait for its flying item.
+            PostponeAnimatingTrucks();
+            FillOrders();
+        }
+
+        private void PostponeAnimatingTrucks()
+        {
+            for (int i = 0; i < _truckViews.Count; i++)
+            {
+                if (_truckViews[i].IsPlayingAnimationNow && !_postponedTruckIndexes.Contains(i))
+                    _postponedTruckIndexes.Add(i);
+            }
+
+            if (_postponedTruckIndexes.Count > 0 && _postponedRefresh == null)
+                _postponedRefresh = StartCoroutine(RefreshPostponedTrucks());
+        }
+
+        private IEnumerator RefreshPostponedTrucks()
+        {
+            while (_postponedTruckIndexes.Count > 0)
+            {
+                yield return null;
+
+                // Walks backwards because filled views leave the list on the way.
+                for (int i = _postponedTruckIndexes.Count - 1; i >= 0; i--)
+                {
+                    int truckIndex = _postponedTruckIndexes[i];
+                    if (_truckViews[truckIndex].IsPlayingAnimationNow)
+                        continue;
+                    _postponedTruckIndexes.RemoveAt(i);
+                    FillTruckView(truckIndex);
+                }
+            }
+            _postponedRefresh = null;
+        }
+
+        private void StopPostponedRefresh()
+        {
+            _postponedTruckIndexes.Clear();
+            if (_postponedRefresh != null)
+            {
+                StopCoroutine(_postponedRefresh);
+                _postponedRefresh = null;
+            }
         }
 
         #endregion
@@ -249,6 +316,8 @@
             _hudCurrencyHard.SetActive(true);
             jSignalOnCityOrderSended.RemoveListener(OnOrderSended);
             jSignalOnHardCurrencyStateChanged.RemoveListener(OnHardCurrencyStateChange);
+            jSignalOnCityOrdersLoadedSignal.RemoveListener(OnCityOrdersLoadedSignal);
+            StopPostponedRefresh();
             jStopUIObjectAnimationSignal.RemoveListener(OnStopUIObjectAnimationSignal);
 
             jAdsWrapper.VideoVatched.RemoveListener(VideoWatchedCallback);
@@ -258,6 +327,31 @@
             base.Hide();
         }
 
+        private void ResetTruckView(int index)
+        {
+            _truckViews[index].Init(null, index + 1);
+            _truckViews[index].CityOrderDeskPanelView = this;
+            _truckViews[index].SetLevelLabel(index + 1);
+        }
+
+        /// <summary>
+        /// Fills a single view from the desk model and leaves it empty when no truck has its
+        /// position. The caller makes sure that the view is not animating.
+        /// </summary>
+        private void FillTruckView(int index)
+        {
+            ResetTruckView(index);
+            if (jCityOrderDesk.OrderTrucks == null)
+                return;
+
+            foreach (var truck in jCityOrderDesk.OrderTrucks)
+            {
+                // Position is 1-based, while index is 0-based.
+                if (truck.Value.Position == index + 1)
+                    _truckViews[index].Init(truck.Value, truck.Value.Position);
+            }
+        }
+
         public void UpdatePanel()
         {
             UpdateCurrencyLabels();
@@ -272,9 +366,7 @@
             {
                 if(_truckViews[i].IsPlayingAnimationNow)
                     continue;
-                _truckViews[i].Init(null, i + 1);
-                _truckViews[i].CityOrderDeskPanelView = this;
-                _truckViews[i].SetLevelLabel(i + 1);
+                ResetTruckView(i);
             }
             if (jCityOrderDesk.OrderTrucks != null)
             {
